The menu id tables give names to ids that the server and other screens share, but they offer nothing for an id they do not contain. A raw number cast to one of the enums is accepted silently, and a wrong gacha id or dialog type is just another int, so the mistake surfaces later with no hint of its cause. For drop reward types, item rarity, shop gacha items, daily gift types and dialog box types, screens should be able to check a raw id and get an error stating the kind of id, the value and the known ids. Existing names, values and callers must keep working unchanged.

The header says these values come from shared tables that the server and the other screens use. That makes every id here a number that can arrive from somewhere else, yet the tables only name the numbers. Nothing in them answers the question "is this id one of mine?", and nothing produces a useful message when the answer is no. Each screen has to invent that for itself or go without, and going without is the easy path.

The enums are the quiet trap. C# lets any int be cast to an enum whether or not a member has that value. Take 99 and assume no rarity constant uses it: `(EquipmentRareEnum)99` succeeds, compares unequal to `COMPONENT`, `POD` and the rest, and prints as plain "99". No exception marks the moment it goes wrong. Whatever reads the value afterwards, probably a sprite lookup or a switch, either does nothing or fails in a place that says nothing about a rarity.

The int tables have the same gap in another form. `SHOP_ITEM_TYPE` and `TextMessageDialog` are classes of `const int`, so the compiler cannot tell a gacha id from a dialog type or from a loose number. The buy buttons pass the named constants to `SendBuyShopGachaItem`, and `ShowMess` gets `TYPE_BUTTON_OK` or `TYPE_BUTTON_RESTART`, so those calls are fine today. It is an id that comes from data, or from a new caller, that has no check available.

I want one place that words the error and small entry points beside each table. `MenuIdTable.Unknown` builds an `ArgumentOutOfRangeException` from the id, a phrase for the kind of id and the known entries. `MenuIdTable.ToEnum` does the enum check with `Enum.IsDefined` and, only on failure, collects each member as name and number. Both halves matter: the number is what a server log would carry, and the name is what someone searches for in the code.

With that in place, `EquipmentRareIds.FromColor(99)` under the same assumption throws, and its text starts with "Unknown item rarity 99, known are " followed by entries such as `POD=` and its number. The framework adds its own parameter and value text after that. A valid input behaves as a cast does: `FromColor(DefineIDs.ITEM_COLOR_BLUE)` returns `EquipmentRareEnum.POD`, the same value `(EquipmentRareEnum)` gives now.

The second example is an id that is right in one table and wrong in another. `GiftTypeEnum` has `ITEM`, while `MAT_ID` has only star, exp and diamond. Casting `DefineIDs.REWARD_TYPE_ITEM` to `MAT_ID` today gives a nameless value without complaint. `ItemTypeDef.ToMatId` with the same id throws and calls it an unknown drop reward type, provided that constant differs from the three in the table, as it should. `GiftTypeIds.FromId` accepts it and returns `GiftTypeEnum.ITEM`. This is why the phrase in the message has to be specific to the table; "unknown reward type" alone would be misleading.

I considered returning a fallback such as the lowest rarity or the star reward instead of throwing. That would keep a screen drawing, but it would show a player something untrue and hide the mismatch even better than the cast does. The tables have no member meaning "unknown", and adding one would put a new value in front of every switch over these enums. An exception leaves the choice to the caller, which can catch it and show a dialog if that suits the screen.

For the two int tables I compare against the constants directly instead of turning them into enums. Changing their type would break callers that pass them as int, and those constants have to stay exactly as they are. A switch would read a little shorter, but two case labels with an equal value do not compile, and the values live in `DefineIDs` and `MessageBox`, outside this table's control. A chain of comparisons tolerates an alias. Returning the id from `Check` lets a caller wrap the argument in place.

There are limits to be clear about. `ToEnum` is constrained to `struct`, since I do not want to depend on an enum constraint that older compilers lack; a non-enum type would make `Enum.IsDefined` throw its own `ArgumentException`. The enums all have the default int underlying type, which is what `IsDefined` needs when it is handed an int. `TextMessageDialog.Check` knows only its own two types, so a confirmation box type is rejected there; `MessageBoxType` is a separate table and I leave it alone.

Nothing calls these checks on its own. The enum members and constants keep their names and values, so existing switches, casts and calls get what they get now. The screens that read raw ids still have to adopt the checks, and which of them do so, and whether they catch the exception, needs deciding screen by screen. I prefer that to making an existing path start throwing without anyone having looked at it.

A test should pass every listed constant through its own check and expect the matching member, or the same int, back. It should also pass an id absent from each table and expect `ArgumentOutOfRangeException`, with a message holding the kind of id, the rejected number and at least one known name with its value. The item reward id deserves its own case, accepted as a daily gift type and refused as a drop reward type, because that pins down that the tables are checked separately.

@@ -1,5 +1,32 @@
 // Small id tables of the menu screens. Values come from the shared tables (DefineIDs, MenuDef,
 // MessageBox, IngameTextSurvey) that the server and the other screens use.
+
+using System;
+
+// Checks of raw ids: the error for an id outside its table names the id and the known ones.
+public static class MenuIdTable
+{
+	// The enum value of a raw id; "what" tells in the message which kind of id it is.
+	public static T ToEnum<T>(int id, string what) where T : struct
+	{
+		if (!Enum.IsDefined(typeof(T), id))
+		{
+			string[] names = Enum.GetNames(typeof(T));
+			string[] known = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				known[i] = names[i] + "=" + Enum.Format(typeof(T), Enum.Parse(typeof(T), names[i]), "D");
+			throw Unknown(id, what, known);
+		}
+		return (T)Enum.ToObject(typeof(T), id);
+	}
+
+	// The error itself, for the caller to throw.
+	public static ArgumentOutOfRangeException Unknown(int id, string what, params string[] known)
+	{
+		return new ArgumentOutOfRangeException("id", id,
+			"Unknown " + what + " " + id + ", known are " + string.Join(", ", known));
+	}
+}
 
 public class ItemTypeDef
 {
@@ -9,6 +36,12 @@
 		MAT_STAR = DefineIDs.REWARD_TYPE_STAR,
 		MAT_EXP = DefineIDs.REWARD_TYPE_EXP,
 		MAT_DIAMON = DefineIDs.REWARD_TYPE_DIAMOND
+	}
+
+	// Throws for a reward type the drop animation does not have.
+	public static MAT_ID ToMatId(int id)
+	{
+		return MenuIdTable.ToEnum<MAT_ID>(id, "drop reward type");
 	}
 }
 
@@ -20,6 +53,15 @@
 	GIRL_FRIEND = DefineIDs.ITEM_COLOR_GREEN,
 	WIFE = DefineIDs.ITEM_COLOR_YELLOW,
 	UNIT = DefineIDs.ITEM_COLOR_ORANGE
+}
+
+// Checked reading of an item's colour; throws for a colour without a rarity.
+public static class EquipmentRareIds
+{
+	public static EquipmentRareEnum FromColor(int id)
+	{
+		return MenuIdTable.ToEnum<EquipmentRareEnum>(id, "item rarity");
+	}
 }
 
 public enum BonusPropertyType
@@ -37,6 +79,18 @@
 	public const int YOLO_GUN = DefineIDs.SHOP_GACHA_ITEM_BY_DIAMOND_PACK_GUN;
 	public const int YOLO_CAPTAIN = DefineIDs.SHOP_GACHA_ITEM_BY_DIAMOND_PACK_CAPTAIN;
 	public const int YOLO_ENGINE = DefineIDs.SHOP_GACHA_ITEM_BY_DIAMOND_PACK_ENGINE;
+
+	// Gives the id back if it is in this table, throws otherwise.
+	public static int Check(int id)
+	{
+		if (id == BANANA_BOOM || id == YOLO_RANDOM || id == YOLO_SKIN || id == YOLO_WING
+			|| id == YOLO_GUN || id == YOLO_CAPTAIN || id == YOLO_ENGINE)
+			return id;
+		throw MenuIdTable.Unknown(id, "shop gacha item",
+			"BANANA_BOOM=" + BANANA_BOOM, "YOLO_RANDOM=" + YOLO_RANDOM, "YOLO_SKIN=" + YOLO_SKIN,
+			"YOLO_WING=" + YOLO_WING, "YOLO_GUN=" + YOLO_GUN, "YOLO_CAPTAIN=" + YOLO_CAPTAIN,
+			"YOLO_ENGINE=" + YOLO_ENGINE);
+	}
 }
 
 public class FUShopTab
@@ -53,6 +107,15 @@
 	ITEM = DefineIDs.REWARD_TYPE_ITEM,
 	DIAMOND = DefineIDs.REWARD_TYPE_DIAMOND,
 	STARMINA = DefineIDs.REWARD_TYPE_STAMINA
+}
+
+// Checked reading of a daily gift's reward type; throws for a type the gift does not have.
+public static class GiftTypeIds
+{
+	public static GiftTypeEnum FromId(int id)
+	{
+		return MenuIdTable.ToEnum<GiftTypeEnum>(id, "daily gift reward type");
+	}
 }
 
 public class GiftReward
@@ -78,6 +141,15 @@
 	public const int TYPE_BUTTON_OK = MessageBox.MESSAGE_BOX_OK;
 	// A box without buttons: the game has to be restarted.
 	public const int TYPE_BUTTON_RESTART = MessageBox.MESSAGE_BOX_MSS;
+
+	// Gives the box type back if it is in this table, throws otherwise.
+	public static int Check(int id)
+	{
+		if (id == TYPE_BUTTON_OK || id == TYPE_BUTTON_RESTART)
+			return id;
+		throw MenuIdTable.Unknown(id, "dialog box type",
+			"TYPE_BUTTON_OK=" + TYPE_BUTTON_OK, "TYPE_BUTTON_RESTART=" + TYPE_BUTTON_RESTART);
+	}
 }
 
 public enum MessageBoxType
